A JSON object can be added to, overwritten or emptied, but a single member cannot be taken out. Code that wants to drop one key has to clear the whole object and add the rest back, or build a second object. Please let callers remove a member by key and learn whether it was there, and also drop every member that meets a condition and learn how many went. The remaining members must keep their order and values, and a key added again after removal goes to the end. Existing behaviour, text and binary form stay as they are.

The object holds its state twice: a key list that gives the order and a dictionary that gives the lookup. The comment at the top states the rule that every member keeps the two in step, and that Count and enumeration follow the list. The only operation here that takes anything out is Clear, which empties both collections completely. There is nothing between keeping every member and losing all of them.

That matters because both collections are private, so a caller cannot make up for the gap from outside. To drop one key it has to enumerate, remember the pairs it wants, call Clear and add them back, or else fill a second object and hand that one around. The first is clumsy and easy to get wrong. The second leaves anyone who still holds the old object, such as a parent it is nested in, looking at stale content. The update code in this program already clears maps and nests new maps inside others, so objects that live on and change are a normal use here.

For a single key I want a method that takes the key out of the dictionary first and lets that result decide what happens next. If the dictionary had no such key, nothing else is touched and the answer is false. If it had one, the key also leaves the list and the answer is true. Asking the dictionary first means a miss costs one lookup and not a walk through the list. Both collections compare strings in the default, ordinal way, so they cannot disagree about which key is meant.

Take an object with a, b and c added in that order with the values 1, 2 and 3. Today the nearest thing to dropping b is Clear, which leaves a Count of 0, followed by adding a and c again. With the new method, removing b returns true, the enumeration gives a with 1 and then c with 3, and Count is 2. Removing b a second time returns false and changes nothing.

A single-key method alone leaves a trap. The natural way to drop members by looking at their values is to loop over the object and remove inside the loop. The pairs are produced lazily from m_Keys, so the list's enumerator notices the change and throws on the next step. The existing comment already warns of this for adding a new key, and removal joins the same case. I therefore want a second method that takes a condition on the pair and does the whole job itself, and the comment has to name removal as well and point to that method.

The conditional version works in two phases. It first runs the condition over all pairs and only collects the matching keys. After that it takes those keys out of the dictionary and sweeps the list once, dropping each key the dictionary no longer knows. If the condition throws halfway, the removal phase has not started, so no member is lost. The single sweep is also why I do not simply call the one-key method in a loop: each such call would search the list again and shift its tail, which is wasteful when many members go.

With the same a, b, c object and a condition that matches every key other than b, the collected keys are a and c, the dictionary keeps only b, and the sweep removes two entries, so the result is 2 and b remains with its value 2. A condition that matches nothing collects no keys, the sweep finds nothing to drop, and the result is 0. The count can come straight from the sweep because the two collections hold the same keys beforehand.

Position after removal needs a decision. The documented rule is that a key already present keeps its first position when it is added again. Once a key is removed it is no longer present, so adding it again should treat it as new and place it last: add a and b, remove a, add a, and the enumeration gives b, then a. Remembering the old position would need a third piece of state for little gain. Both the comment at the top and the class summary describe ordering, so both should say this.

I keep both methods on this class and do not widen the base type. A condition on a key and value pair suits an object, while the array would probably want removal by index. It still has to be checked that the base type does not already declare a member with either name. Passing a null key makes the dictionary throw, and I leave that as it is.

Tests should pin the true and false results, the order and Count after removing a first, middle and last key, the position of a key added again, and the 0 and 2 results of the conditional form. One more should use a condition that throws after its first match and assert that all members are still there. Nothing in the existing operations changes, so current callers are unaffected.

@@ -1,15 +1,18 @@
 /*
  * JSON object kept as a key list for order plus a dictionary for lookup; every member keeps the
  * two in step, and Count and enumeration follow the list. A key already present keeps its first
- * position, so adding a, b, then a again enumerates a, b, with the newer value for a. The binary
+ * position, so adding a, b, then a again enumerates a, b, with the newer value for a. A removed key
+ * gives up its position, so adding a and b, removing a, then adding a enumerates b, a. The binary
  * form matches the array's: an Int32 count, then each key and its child.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 /// <summary>
 /// JSON object. Keys keep the order they were first added in; adding an existing key replaces its value.
+/// Removing a key leaves the order of the others alone; a key added again after removal goes last.
 /// </summary>
 public class QK_JsonValue_Map : QK_JsonMultipleValue
 {
@@ -48,6 +51,38 @@
         addValue(key, new QK_JsonValue_Str(v));
     }
 
+    /// <summary>
+    /// Takes one member out. The other members keep their order and values.
+    /// </summary>
+    /// <returns>true when the key was present, false when there was nothing to remove.</returns>
+    public bool Remove(string key)
+    {
+        // The dictionary answers for both collections, so a miss never searches the list.
+        if (!m_Values.Remove(key)) return false;
+        m_Keys.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out every member the condition accepts. The other members keep their order and values.
+    /// The condition sees the members in order and must not add or remove keys itself.
+    /// </summary>
+    /// <returns>The number of members removed.</returns>
+    public int RemoveWhere(Predicate<KeyValuePair<string, QK_JsonValue>> match)
+    {
+        // Every member is judged before any is removed, so a condition that throws loses nothing.
+        List<string> matched = new List<string>();
+        foreach (KeyValuePair<string, QK_JsonValue> pair in this)
+        {
+            if (match(pair)) matched.Add(pair.Key);
+        }
+
+        foreach (string key in matched) m_Values.Remove(key);
+
+        // One sweep brings the list back in step, however many keys went.
+        return m_Keys.RemoveAll(k => !m_Values.ContainsKey(k));
+    }
+
     public override void Clear()
     {
         m_Keys.Clear();
@@ -58,8 +93,9 @@
 
     public override IEnumerator<KeyValuePair<string, QK_JsonValue>> GetEnumerator()
     {
-        // The pairs are produced lazily from m_Keys, so adding a new key while enumerating makes
-        // the list's enumerator throw.
+        // The pairs are produced lazily from m_Keys, so adding a new key or removing one while
+        // enumerating makes the list's enumerator throw. RemoveWhere drops members by condition
+        // without that problem.
         foreach (string key in m_Keys)
             yield return new KeyValuePair<string, QK_JsonValue>(key, m_Values[key]);
     }
